The campaign screen always opens on the lane the player last played, or Colorless if there is none, even when nobody in that lane can be fought right now. The player then has to hunt through the other lanes for an available opponent. We want a per-screen setting, off by default, that makes the screen open on the next lane in colour order, wrapping round, that has an available opponent. If no lane has one, the starting lane stays. In either mode, a lane without any nodes should count as having no available opponent instead of failing.

The starting lane is decided in Awake by a single question: does the provider remember a last played lane? If it does, color takes that value, and otherwise it becomes Colors.Colorless. Nothing at that point looks at whether the lane still holds anyone to fight. The availability check in haveAvailableOpponent is run for a lane already chosen, so its answer describes the choice and never influences it.

That makes the opening view least helpful just after a player has finished with a lane. Suppose three lanes A, B and C in colour order, with B last played, no Available node in B or C, and one in A. Today color is B and haveAvailableOpponent returns false for it. The player sees a lane with nothing to do and gets no hint that A is waiting. With the setting on, I want the same data to open on A with a true result.

I make this a setting rather than a new fixed rule. Returning to the last played lane is a reasonable behaviour in itself, since a player may want to see the progress just made there. A serialized bool that starts as false means an existing scene or prefab keeps opening where it does now until somebody ticks the box. It also fits a MonoBehaviour, where a designer can decide per screen without touching code.

The next question is which lane to move to. Taking the first dictionary key with an available opponent would work technically, but a Dictionary promises no enumeration order, so the result would rest on an accident. Going by colour is predictable. It also matches what populateNodes seems to want already: its last statement orders nodes by key, but OrderBy returns a new sequence and that sequence is thrown away, so the statement has no effect.

I therefore put that ordering to use. The sorted keys go into a list, laneOrder, once the groups are complete. The dictionary keeps its type and content, so whatever receives it is handed the same grouping as before. Replacing the discarded OrderBy call loses nothing, because the query was never enumerated. System.Linq is clearly in use already for that call, so sorting the keys needs no new import.

Searching from the start of laneOrder every time would be simpler, but it would pull a player back to the earliest colour whenever any opponent is open there. Continuing from the lane just played feels more like moving on, so nextLaneWithOpponent walks forward and wraps with a modulo. In the example B has index 1. Step 1 looks at index 2, which is C and has nobody, and step 2 looks at index 0, which is A, and returns it.

The starting lane is tested first, so a player who still has an opponent there stays put and the other lanes are never consulted. If the loop finds nothing anywhere, the method returns the lane it was given. A finished campaign, or one where everything left is locked, therefore opens where it does now. The last step of the loop revisits the starting lane when that lane is in the list. This costs one redundant scan and keeps the bounds simple.

There is a sharper problem in haveAvailableOpponent. It reads nodes[lastSelectedColor] directly, and populateNodes creates a list only for a lane it has seen a node for. The comment says an empty lane gives false, but a lane with no nodes has no entry at all, so the indexer throws KeyNotFoundException. With no remembered lane and no Colorless nodes, Awake would stop there. Whether real campaign data ever looks like that still has to be checked.

The new search needs a sensible answer for that case, because a lane without nodes is the clearest case of one to pass over. I use TryGetValue and return false when the key is missing. In the Colorless case with the setting off, color stays Colorless and the availability result is false where there used to be an exception. With it on, IndexOf gives -1, so step 1 lands on index 0 and the search covers every lane from the first.

An entirely empty campaign needs a look too, because the modulo divides by laneOrder.Count. With a count of zero the loop condition fails before the first pass, so the division never happens and the starting lane comes back. Order matters as well: the choice has to follow the grouping, since both laneOrder and the availability check depend on it. It also has to come before CampaignNodesData is built, so that the published lane is the adjusted one.

Outside this class I expect little to change. SetSelectedCampaignNode looks the component up by its type through Finder.FindOrThrow, and the class name and its base stay as they are. The renamed parameter belongs to a private method, and the new name is more honest now that the method is asked about lanes other than the last selected one. Consumers of the published lane colour probably treat it as the lane to show first, which is still what it means.

Tests should pin the lane choice in both modes. With the setting off, the remembered lane is kept even when it has no Available node. With it on, I would cover a starting lane that still has an opponent, a move to a later lane, a wrap to an earlier one, and the case where no lane has anyone. A starting lane without nodes deserves a case in each mode. The nodes should be supplied in mixed lane order, so that a result which only follows insertion order would fail.

@@ -1,8 +1,10 @@
 /*
  * Builds the campaign screen's data when the object wakes. It groups every campaign node by lane
  * colour, sorts each lane by node index, and picks the last played lane, or Colorless if there is
- * none. It then publishes a composition with the lane data, an empty selection, a
- * campaign-complete flag and an opponent-available flag to the attached SubscriptionProvider.
+ * none. With skipLanesWithoutOpponent ticked, a lane without an available opponent is passed over
+ * for the next lane in colour order that has one. It then publishes a composition with the lane
+ * data, an empty selection, a campaign-complete flag and an opponent-available flag to the
+ * attached SubscriptionProvider.
  * Finally it clears the daily quests' first-render flag.
  */
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
         private CampaignProvider campaignProvider;
 
         /// <summary>
+        /// When ticked, the screen opens on the next lane with an available opponent if the last
+        /// played lane has none. When unticked, it always opens on the last played lane.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open on the next lane with an available opponent if the last played lane has none.")]
+        private bool skipLanesWithoutOpponent = false;
+
+        /// <summary>
         /// Maps each lane colour to its nodes in ascending node-index order. Keys are compared with
         /// ColorsComparer.Default.
         /// </summary>
         private readonly Dictionary<Colors, List<DataComposition>> nodes = new Dictionary<Colors, List<DataComposition>>(ColorsComparer.Default);
+
+        /// <summary>
+        /// The lanes that have at least one node, in ascending colour order.
+        /// </summary>
+        private readonly List<Colors> laneOrder = new List<Colors>();
        
         /* Behaviour ---------------------------------------------------------*/
         private void Awake()
@@ -43,6 +58,13 @@
             Colors color = lastPlayedNodeColor.HasValue
                                   ? lastPlayedNodeColor.Value
                                   : Colors.Colorless;
+
+            // The lane is settled before the data is built, so that the published lane and the
+            // opponent-available flag both describe the lane the screen opens on.
+            if (skipLanesWithoutOpponent)
+            {
+                color = nextLaneWithOpponent(color);
+            }
            
             var nodesData = new CampaignNodesData(
                 nodes,
@@ -84,7 +106,33 @@
                 laneNodes.Value.Sort(sortByNodeIndex);
             }
 
-            nodes.OrderBy(x => x.Key);
+            // A dictionary guarantees no order, so the colour order is kept in a list of its own.
+            laneOrder.AddRange(nodes.Keys.OrderBy(lane => lane));
+        }
+
+        /// <summary>
+        /// Returns startLane if it has an available opponent. Otherwise the lanes after it are
+        /// tried in colour order, wrapping round to the first, and the first one with an available
+        /// opponent is returned. If no lane has one, startLane is returned.
+        /// </summary>
+        private Colors nextLaneWithOpponent(Colors startLane)
+        {
+            if (haveAvailableOpponent(startLane))
+                return startLane;
+
+            // IndexOf gives -1 for a lane without nodes, so the search then begins at the first
+            // lane.
+            int startIndex = laneOrder.IndexOf(startLane);
+
+            for (int step = 1; step <= laneOrder.Count; step++)
+            {
+                Colors lane = laneOrder[(startIndex + step) % laneOrder.Count];
+
+                if (haveAvailableOpponent(lane))
+                    return lane;
+            }
+
+            return startLane;
         }
 
         /// <summary>
@@ -119,14 +167,18 @@
             return isComplete;
         }
 
-        private bool haveAvailableOpponent(Colors lastSelectedColor)
+        private bool haveAvailableOpponent(Colors lane)
         {
             var haveAvailableOpponent = false;
 
+            // A lane without nodes has no entry in the dictionary, and so nobody to fight.
+            List<DataComposition> laneNodes;
+            if (!nodes.TryGetValue(lane, out laneNodes))
+                return false;
+
             // The flag is overwritten on each pass, but the loop breaks on the first Available
-            // node, so the result is true if any node in the lane is Available. An empty lane
-            // gives false.
-            foreach (var node in nodes[lastSelectedColor])
+            // node, so the result is true if any node in the lane is Available.
+            foreach (var node in laneNodes)
             {
 
                 var nodeComponent = node.GetOne<NodeData>();
